When the native PID library cannot be used, calls to SimulatePid and SimulatePidReg fail with the runtime's bare loader exception. That exception does not say which of the two libraries was picked, for which process bitness, or which entry point was being called. A missing DLL, one built for the wrong bitness and one lacking the export all look alike to whoever has to fix the installation. Failures should name the entry point, the library file and the bitness, and keep the same exception types and the original error. The routing should also be decided once rather than on every call.

Right now each public method checks `Environment.Is64BitProcess` and then calls one of two `DllImport` declarations that differ only in the library name. Four imports and two if/else blocks hold the same choice. The library names are written out as string literals, once in each attribute. This is the only place in the program that knows about the split, and callers just call `Native.SimulatePid(` and `Native.SimulatePidReg(`.

The weak spot is what happens when the native side cannot be reached. The imports bind lazily, as the existing comment says, so nothing fails until the first call. The failure then comes straight from the interop layer. It is `DllNotFoundException` if the file is absent, `BadImageFormatException` if a file built for the other bitness sits under the expected name, and `EntryPointNotFoundException` if the export is missing. The runtime's text for these is generic, and the bad-image one in particular probably names neither the file nor the bitness. That choice is made here, so it is exactly the context the message lacks.

I want the failure to say something like "Cannot call SimulatePid in DeviceInternalFunctions_x64.dll for this 64-bit process", followed by a short reason for each case. The original exception goes in as the inner exception. The types do not change: a missing DLL still surfaces as `DllNotFoundException`, and so on. Any caller that already catches one of these keeps working and only gets a better message. Wrapping everything in a new exception type would be tidier on paper, but it would silently change what existing handlers catch, and I don't want that.

Since I am touching the dispatch anyway, I will decide it once. I introduce a private unsafe delegate type with the same seven parameters as the imports. I also add two static readonly fields, one per entry point, initialised to the 32- or 64-bit import by a single `Environment.Is64BitProcess` test. The conditional needs a cast on one arm, `(PidFunction)SimulatePid64`, so the other method group converts to the same delegate type. The fields carry the `unsafe` modifier because the method groups they refer to have pointer parameters. The public methods then collapse to one line each that hands the chosen delegate to a shared helper.

Creating the delegate should not load anything. Taking a delegate to a P/Invoke method probably goes through the marshalling stub, and the stub still resolves the native target on first call. So the promise in the existing comment, that the unused library is never loaded, still holds, and so does the comment itself. Only the import that matches the bitness is referenced by each field, so the other library is not even a candidate.

The library names move into two constants, `Library32` and `Library64`. The four attributes use those constants instead of repeating the literals, since attribute arguments accept constants. A third static readonly field picks the one for this process. That way the error text and the imports cannot drift apart, and the name in the message is exactly the name the loader looked for.

The helper `Invoke` takes the delegate, the entry-point name used for the message, and the seven native arguments. It calls the delegate inside a try block with three catch clauses. `DllNotFoundException` and `EntryPointNotFoundException` are sibling subclasses of `TypeLoadException`, and `BadImageFormatException` is unrelated, so their order does not matter and none of them shadows another. Each clause rethrows the same type with the constructor that takes a message and an inner exception. A small `Describe` method builds the common prefix with `string.Format`, which fits the older C# the file is written in; I avoid interpolation and `nameof` for the same reason. Pointer parameters can flow through a try block without trouble, and the pointers still reach native code untouched, so the comment about memory staying valid for the whole call remains accurate.

For a 32-bit process whose folder holds both DLLs, a call with pv 1.5, sp 2.0, enablePid 1, firstRun 0 and cTime 10 goes today through the if branch to `SimulatePid32` and returns whatever the native function returns. Under the new code it goes through `pidFunction`, which holds `SimulatePid32`, and returns the same float. For a 64-bit process where the x64 file is missing, today the call throws the runtime's own `DllNotFoundException`. Under the new code it throws a `DllNotFoundException` whose message begins "Cannot call SimulatePid in DeviceInternalFunctions_x64.dll for this 64-bit process." and whose `InnerException` is the runtime's one.

One edge case is a native function that crashes with an access violation from a bad pointer. Modern runtimes do not deliver that as a catchable managed exception by default, and even where they did, none of my three clauses would match it, so it is not disguised as a loading problem. Another edge case is the class initializer. It now does slightly more work, but nothing in it can throw: reading `Environment.Is64BitProcess` and creating two delegates touch no native code. So there is no new risk of a `TypeInitializationException` hiding the real cause.

A second call after a failed first call behaves as before. The interop layer probably retries the load or fails the same way again, and each failure gets the same wrapped message. Nothing is cached about the failure, so dropping the library into place while the process runs still works if the runtime would have allowed it before.

Nothing else in the program has to change. The public signatures, their parameter order and their return values are identical. The private import declarations keep their names and entry points. The only behaviour a caller can observe is the message and inner exception on failure, plus the absence of a per-call bitness check.

A test should pin down a few things. With the matching library present, both public methods return exactly what the corresponding import returns for the same arguments. With the library absent, the exception type is still `DllNotFoundException`, its message contains the entry-point name, the library file name and the bitness word, and `InnerException` is non-null. Pointing the test at a library without the `SimulatePidReg` export should give `EntryPointNotFoundException` with the "does not export this entry point" wording.

@@ -9,11 +9,32 @@
     /// </summary>
     public static class Native
     {
+        const string Library32 = "DeviceInternalFunctions_x86.dll";
+        const string Library64 = "DeviceInternalFunctions_x64.dll";
+
+        unsafe delegate float PidFunction(
+        void* instanceMemory,
+        void** parameters,
+        float pv,
+        float sp,
+        byte enablePid,
+        byte firstRun,
+        uint cTime
+        );
+
+        /// <summary>
+        /// The bitness is chosen once, when the class is first used. Creating the delegates does not
+        /// load either library; the matching one is still loaded on the first call.
+        /// </summary>
+        static readonly string LibraryName = Environment.Is64BitProcess ? Library64 : Library32;
+        static readonly unsafe PidFunction pidFunction = Environment.Is64BitProcess ? (PidFunction)SimulatePid64 : SimulatePid32;
+        static readonly unsafe PidFunction pidRegFunction = Environment.Is64BitProcess ? (PidFunction)SimulatePidReg64 : SimulatePidReg32;
+
         /// <summary>
         /// A DLL built for the other bitness cannot load into this process. The import is resolved
         /// only on its first call, so the unused library is never loaded.
         /// </summary>
-        [DllImport("DeviceInternalFunctions_x86.dll",
+        [DllImport(Library32,
         CallingConvention = CallingConvention.Cdecl,
         EntryPoint = "SimulatePid"
         )]
@@ -27,7 +48,7 @@
         uint cTime
         );
 
-        [DllImport("DeviceInternalFunctions_x64.dll",
+        [DllImport(Library64,
         CallingConvention = CallingConvention.Cdecl,
         EntryPoint = "SimulatePid"
         )]
@@ -41,7 +62,7 @@
            uint cTime
            );
 
-        [DllImport("DeviceInternalFunctions_x86.dll",
+        [DllImport(Library32,
         CallingConvention = CallingConvention.Cdecl,
         EntryPoint = "SimulatePidReg"
         )]
@@ -55,7 +76,7 @@
         uint cTime
         );
 
-        [DllImport("DeviceInternalFunctions_x64.dll",
+        [DllImport(Library64,
         CallingConvention = CallingConvention.Cdecl,
         EntryPoint = "SimulatePidReg"
         )]
@@ -76,14 +97,7 @@
         /// </summary>
         public static unsafe float SimulatePid(void* instanceMemory, void** parameters, float pv, float sp, byte enablePid,byte firstRun,uint cTime)
         {
-            if (!Environment.Is64BitProcess)
-            {
-                return SimulatePid32(instanceMemory, parameters, pv, sp, enablePid, firstRun, cTime);
-            }
-            else
-            {
-                return SimulatePid64(instanceMemory, parameters, pv, sp, enablePid, firstRun,cTime);
-            }
+            return Invoke(pidFunction, "SimulatePid", instanceMemory, parameters, pv, sp, enablePid, firstRun, cTime);
         }
 
         /// <summary>
@@ -91,14 +105,37 @@
         /// </summary>
         public static unsafe float SimulatePidReg(void* instanceMemory, void** parameters, float pv, float sp, byte enablePid,byte firstRun,uint cTime)
         {
-            if (!Environment.Is64BitProcess)
+            return Invoke(pidRegFunction, "SimulatePidReg", instanceMemory, parameters, pv, sp, enablePid, firstRun, cTime);
+        }
+
+        /// <summary>
+        /// Calls the chosen entry point. Loader failures are rethrown with the same exception type,
+        /// naming the entry point, library and process bitness, with the original as inner exception.
+        /// </summary>
+        static unsafe float Invoke(PidFunction function, string entryPoint, void* instanceMemory, void** parameters, float pv, float sp, byte enablePid, byte firstRun, uint cTime)
+        {
+            try
             {
-                return SimulatePidReg32(instanceMemory, parameters, pv, sp, enablePid, firstRun,cTime);
+                return function(instanceMemory, parameters, pv, sp, enablePid, firstRun, cTime);
             }
-            else
+            catch (DllNotFoundException ex)
             {
-                return SimulatePidReg64(instanceMemory, parameters, pv, sp, enablePid, firstRun,cTime);
+                throw new DllNotFoundException(Describe(entryPoint) + " The library could not be found next to the application or on the search path.", ex);
             }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(Describe(entryPoint) + " The library does not export this entry point.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(Describe(entryPoint) + " The library was built for a different bitness than this process.", ex);
+            }
+        }
+
+        static string Describe(string entryPoint)
+        {
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            return string.Format("Cannot call {0} in {1} for this {2} process.", entryPoint, LibraryName, bitness);
         }
     }
 }
